When the battle camera moves to a view of the enemy side, it always aims at the middle of the whole enemy group. If a samurai acts against one particular enemy, the shot still centres on the group, so an enemy standing at the edge gets no emphasis. Callers that move the camera by entire-camera index, by samurai or by acting samurai should be able to name one enemy to aim at. If that enemy was already dead at the start or has no model, the shot should centre on the group as it does today. Existing calls must behave exactly as before.

The enemy-side camera move has one idea of where to look. It walks the enemy models, adds up the positions of those that were alive at the start and still have a model, divides by the count and uses the result as centerPos. That suits an overview shot, but a caller has no way to say that one enemy matters more than the others. The parameters of moveGlobalCameraToEnemyEntire cover the camera index, duration, distance, attack side and rate control, and none of them concerns the aim.

The gap shows most in moveGlobalCameraToActorSamuraiEntire, which is about the samurai who is acting. It takes an index, a duration and a distance, then forwards to moveGlobalCameraToSamuraiEntire, which forwards to the enemy move. A caller there may well know which enemy is being struck, but that knowledge has nowhere to go. I therefore want the choice available on all three methods, not only on the innermost one.

I add a trailing optional parameter, focusEnemyIndex, with a default of -1. The scene controller already calls moveGlobalCameraToSamuraiEntire with five positional arguments, so the new parameter has to come last and has to be optional. That call then compiles as it stands and gets -1. I considered a settable property on the camera, but it would persist between moves, and someone would have to remember to clear it. A parameter lasts for one move, which fits how sec and dist already work.

The enemy is picked up inside the existing loop, not through a separate lookup into the model array. By the time the loop reaches the accumulation, it has already skipped enemies that do not count, so comparing i with focusEnemyIndex at that point applies the same rules to the focused enemy for free. It also removes any need for a bounds check: -1 or an index past the end never equals i, so isFocused stays false. A direct array access would need its own range, dead and model checks, and those could drift away from the ones in the loop.

Take two living enemies at x=2 and x=4. Today every call produces a centre at x=3. With the new parameter left at -1 the centre is still x=3. With focusEnemyIndex set to 1, the loop records the second enemy's position and centerPos becomes x=4. With an index of 7, nothing matches and the centre is x=3 again. If enemy 1 was dead at the start, the loop never reaches the comparison for it, and the centre is the average of whoever remains, here x=2.

The stored average needs care. m_PreEnemyPosAvg is what a later move falls back on when no enemy can be counted, and it should go on describing the group. I apply the focus only after the average has been computed and stored, so in the example the stored value is x=3 even though this shot aims at x=4. If the focused position were stored instead, a later shot of an empty field would centre on one enemy's old place. When no enemies count at all, nothing can be focused either, so the fallback is used as before.

The parameter has no meaning when isEnemyAttack is true, because that shot looks from the enemy side, so I state in the comment that it is ignored there. The acting-samurai method always passes false for that flag, so its focus is never lost for that reason. Its early return on FirstAction stays in front, and a focused call made during a first action still does not move the camera.

A test should pin down the default average, a focus on a living enemy, the return to the average for a dead or out-of-range index, and the stored average after a focused move. How far a tight focus pushes the other enemies out of frame depends on the battle point's cameras and still has to be checked in the scene. That is one more reason to keep the group shot as the default.

@@ -118,7 +118,10 @@
         }
         
 		//　指定したカメラ位置にグローバルカメラを移動
-        public void moveGlobalCameraToEnemyEntire( int index, float sec = 0.375f, float dist = 0.0f, bool isEnemyAttack = false, bool isRateControl = false)
+		// focusEnemyIndex names one enemy to aim at instead of the middle of the enemy group.
+		// With -1, or an enemy that was dead at the start or has no model, the group is used.
+		// It is ignored when isEnemyAttack is true, since that shot looks from the enemy side.
+        public void moveGlobalCameraToEnemyEntire( int index, float sec = 0.375f, float dist = 0.0f, bool isEnemyAttack = false, bool isRateControl = false, int focusEnemyIndex = -1)
         {
 			if (m_BattlePoint == null) {
 				return;
@@ -139,8 +142,12 @@
 				return;
 			}
 
-			// The camera aims at the average position of enemies that were alive at the start and
-			// still have a model.
+			// Set only when the enemy named by focusEnemyIndex is one of those counted below.
+			bool isFocused = false;
+			Vector3 focusPos = Vector3.zero;
+
+			// Unless one enemy is focused, the camera aims at the average position of enemies that
+			// were alive at the start and still have a model.
 			cMbActorControllerCommonEnemy[] enemyModels = m_BattleDemo.Enemy;
 
 			//　敵部隊全体への平均値
@@ -159,6 +166,13 @@
 				}
 				centerPos += enemyModels[i].transform.position;
 				num++;
+
+				// Skipped enemies never get here, so they cannot be focused.
+				if (i == focusEnemyIndex)
+				{
+					isFocused = true;
+					focusPos = enemyModels[i].transform.position;
+				}
             }
 
             //モニタ演出で敵がいなくなって見えてしまうことがある
@@ -176,6 +190,12 @@
                 m_PreEnemyPosAvg = centerPos;
             }
 
+			// Applied after the average is stored, so the later fallback still describes the group.
+			if (isFocused)
+			{
+				centerPos = focusPos;
+			}
+
 			//　どのサムライの方向から見るか
 			int attackIndex = -1;
 			// Picks the samurai whose side the camera looks from. Solo uses the actor, falling
@@ -219,20 +239,23 @@
         }
 
 		//　指定したカメラ位置にグローバルカメラを移動
-		public void moveGlobalCameraToSamuraiEntire( int index, float sec = 0.375f, float dist = 0.0f, bool isEnemyAttack = false, bool isRateControl = false )
-		{
-			moveGlobalCameraToEnemyEntire(  getSamuraiEntireIndex( index ), sec, dist, isEnemyAttack, isRateControl );
-		}
-
-		//　指定したカメラ位置にグローバルカメラを移動
-		public void moveGlobalCameraToActorSamuraiEntire( int index, float sec = 0.375f, float dist = 0.0f )
+		// focusEnemyIndex works as in moveGlobalCameraToEnemyEntire.
+		public void moveGlobalCameraToSamuraiEntire( int index, float sec = 0.375f, float dist = 0.0f, bool isEnemyAttack = false, bool isRateControl = false, int focusEnemyIndex = -1 )
+		{
+			moveGlobalCameraToEnemyEntire(  getSamuraiEntireIndex( index ), sec, dist, isEnemyAttack, isRateControl, focusEnemyIndex );
+		}
+
+		//　指定したカメラ位置にグローバルカメラを移動
+		// index is the samurai to look from; focusEnemyIndex is the enemy to aim at, or -1 for the
+		// whole group.
+		public void moveGlobalCameraToActorSamuraiEntire( int index, float sec = 0.375f, float dist = 0.0f, int focusEnemyIndex = -1 )
 		{
 			//　滑腔砲は移動しない
 			if (m_BattleCalc.FirstAction) {
 				return;
             }
 
-			moveGlobalCameraToSamuraiEntire( index, sec, dist, false, true );
+			moveGlobalCameraToSamuraiEntire( index, sec, dist, false, true, focusEnemyIndex );
 		}
 
 		//　指定したカメラ位置にグローバルカメラを移動
